The program tests only ever use one program, so nothing shows that the factory keeps two registered programs apart. A tool could pick up a procedure from the wrong program and every test would still pass. The same gap runs through the helper tests. The parameter procedure is never called. Nothing checks that inputs are matched by name rather than by position. No case shows that a second program keeps its own procedures through an encrypted save and a reload from bytes. I want these cases covered, using a second program that sits next to the first.

Today the constructor writes a single program, Source, into the temporary folder. Every test loads that one program from a path, an encrypted file or a byte array. The factory tests register at most one working program, "prog". The only second owner name, "other", belongs to no registered program, and that tool simply ends up with a null Procedure. So the claim in the header that the factory matches tools to programs by name is only half tested. We know a missing owner gives nothing. We never check that a present owner gives its own procedures and not another program's.

Two programs with the same procedure names would not settle this, because a tool would get a "detect" either way. The second program needs names that differ. The cheapest way is to derive it from Source with Source.Replace("\"detect", "\"inspect"). In the XML text that turns name="detect" into name="inspect" and name="detect_params" into name="inspect_params". Nothing else in Source holds the sequence quote-detect, so main and the body lines stay the same. I keep this as a static readonly Renamed next to Source. I do not write a second full literal. Duplicating the whole XML would let the two drift apart, and the existing exact-text comparisons already pin Source character for character.

A matching RenamedProcedures array records the expected order: main, inspect, inspect_params. It is the same order Procedures records for the original, because the declarations keep their places. The constructor writes Renamed to inspect.hdev beside detect.hdev. Dispose already deletes the whole folder recursively, so that cleanup needs no change. The Source summary says two tests compare saved files against it. That stays true, but Renamed is now compared too and is derived from Source, so I reword the summary to say that. I also rewrite the header so it describes two programs instead of one.

For the factory, the new case registers "prog" from m_plain and "other" from m_other. It adds three tools: Tool("prog", "detect", "detect_params"), Tool("other", "inspect", "inspect_params"), and a crossed one, Tool("other", "inspect", "detect_params"). After CreateTools, the first should hold detect and detect_params, and the second inspect and inspect_params. The crossed tool is the point of the test. Its procedure exists in "other", but detect_params exists only in "prog". The existing test shows that a parameter procedure the owner lacks, "none", leaves ParamsProcedure null while Procedure is still set. So the crossed tool must come out with Procedure named inspect and ParamsProcedure null. If the factory looked up parameter procedures across all programs, or in the wrong one, this assertion would fail. The tool order in Tools is checked as well, since the first factory test pins that order and it should hold with two programs too.

I deliberately avoid a tool whose main procedure is missing from its owner, such as Tool("other", "detect", ...). The current tests never show what happens then. It might leave Procedure null or it might throw, and I do not want to guess at behaviour the file gives no evidence for. A broken program beside a working one is the same kind of question, since the rethrow test shows only a lone broken program. That case also stays out.

On the helper side, the first test says inputs are matched by name, but it passes Image before Threshold, which is the interface order. A positional implementation would pass that test just as well. A new case passes Threshold first and Image second, and expects the same four outputs: Regions, Edges, Area, Count, typed HObject, HObject, HTuple, HTuple. It then calls detect a second time on the same helper and the same inputs, and expects identical names and types. A helper that kept state from the first call, such as collected outputs, would show up there.

detect_params is never called directly, even though the factory uses it as a tool's parameter procedure. It takes no inputs and declares one control output, Params. Following the rule that there is one terminal per declared output, typed by kind, calling it with an empty ToolTerminalCollection should give exactly one terminal, "Params", typed HTuple. Its body is empty, so the value is never set. The test checks only name and type, which the existing rule covers. It does not check a value the procedure does not produce.

The renamed program gets its own helper test. Loaded from m_other, it lists RenamedProcedures. Calling "detect" on it must throw. The rejection test already shows that an unknown procedure throws some HalconException subtype, so I use ThrowsAny<HalconException> the same way. That shows the helper does not fall back to procedures of another program or a default. Calling inspect_params then gives the single "Params" HTuple terminal.

Next, saving this program unencrypted must give back Renamed exactly. That mirrors how the stream test compares Source. Loading the saved file's bytes through the byte-array constructor must list RenamedProcedures again. This ties the path loader and the byte loader together on a second program, not only on Source.

The encrypted round trip is extended with the second program. The existing test pins that encrypting the same program twice gives identical bytes. The natural counterpart is that a different program encrypts to different bytes. That is a safe expectation, because decrypting the two files must give two different texts. The renamed program, saved encrypted to other-encrypted.hdev, must also load back with the encrypted flag and list RenamedProcedures. I place this after the existing checks so nothing there is reordered, and it does not touch encrypted.hdev or copy.hdev.

Here is an example under the present lines. A factory test that registers only "prog" cannot tell a correct factory from one that takes parameter procedures from any loaded program. With one program there is no other program to take them from. Under the new lines, the crossed tool gives Procedure.Name "inspect" and ParamsProcedure null. A factory that searched every program would give ParamsProcedure.Name "detect_params" instead, and the test would catch it.

A second example is the renamed text itself. The line that reads procedure name="detect_params" with its interface becomes procedure name="inspect_params". GetLocalProcedureNames on that file should give main, inspect, inspect_params, and the saved plain text should equal Renamed character for character.

Every new case uses only calls the file already makes in the same way. Those are the helper constructors with a path, path plus flag, or bytes. They also include RunProcedureCall with a collection and an out collection, SaveToFile with two arguments, and GetLocalProcedureNames. On the factory side they are ProgramHelpers, ProcudureTools, CreateTools and Tools, plus File and Path from the standard library. No existing assertion is removed or loosened, and no import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks the HALCON program helper and the factory that builds procedure tools from it. The
- * constructor writes a small HDevelop program to a temporary folder, and Dispose removes it with
- * the folder. The program holds three procedures: detect declares two iconic and two control
- * outputs, and detect_params declares one control output. Tests load the program from a path, an
- * encrypted file or a byte array, call detect through terminals, and let the factory match tools
- * to programs by name.
+ * constructor writes two small HDevelop programs to a temporary folder, and Dispose removes them
+ * with the folder. The first holds three procedures: detect declares two iconic and two control
+ * outputs, and detect_params declares one control output. The second is the same program with
+ * those two procedures renamed inspect and inspect_params. Tests load the programs from a path,
+ * an encrypted file or a byte array, call detect and the parameter procedures through terminals,
+ * and let the factory match tools to programs by name, with two programs registered side by side.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
     public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// Source must stay exactly as written, trailing newline included, because two tests
-        /// compare saved files against it character for character.
+        /// Source must stay exactly as written, trailing newline included, because tests compare
+        /// saved files against it, and against Renamed which is derived from it, character for
+        /// character.
         /// </summary>
         const string Source = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <hdevelop file_version=""1.1"" halcon_version=""20.11.0.0"">
@@ -55,14 +57,28 @@
         /// </summary>
         static readonly string[] Procedures = { "main", "detect", "detect_params" };
 
+        /// <summary>
+        /// Source with detect and detect_params renamed inspect and inspect_params, so that a
+        /// second program shares no procedure but main with the first.
+        /// </summary>
+        static readonly string Renamed = Source.Replace("\"detect", "\"inspect");
+
+        /// <summary>
+        /// The order in which Renamed declares its procedures.
+        /// </summary>
+        static readonly string[] RenamedProcedures = { "main", "inspect", "inspect_params" };
+
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
         readonly string m_plain;
+        readonly string m_other;
 
         public ProgramTests()
         {
             Directory.CreateDirectory(m_dir);
             m_plain = Path.Combine(m_dir, "detect.hdev");
             File.WriteAllText(m_plain, Source);
+            m_other = Path.Combine(m_dir, "inspect.hdev");
+            File.WriteAllText(m_other, Renamed);
         }
 
         public void Dispose()
@@ -88,6 +104,33 @@
             // after, each in interface order and typed HObject or HTuple by kind.
             Assert.Equal(new[] { "Regions", "Edges", "Area", "Count" }, outputs.Select(o => o.Name));
             Assert.Equal(new[] { typeof(HObject), typeof(HObject), typeof(HTuple), typeof(HTuple) }, outputs.Select(o => o.ValueType));
+        }
+
+        [Fact]
+        public void ProcedureCallsMatchInputsByNameWhateverTheirOrder()
+        {
+            var helper = new HcProgramHelper(m_plain);
+            HOperatorSet.GenImageConst(out HObject image, "byte", 8, 8);
+            // The threshold comes before the image here, the reverse of the interface order.
+            var reversed = new ToolTerminalCollection { new HcToolTerminal("Threshold", new HTuple(128)), new HcToolTerminal("Image", image) };
+            helper.RunProcedureCall("detect", reversed, out ToolTerminalCollection first);
+            Assert.Equal(new[] { "Regions", "Edges", "Area", "Count" }, first.Select(o => o.Name));
+            Assert.Equal(new[] { typeof(HObject), typeof(HObject), typeof(HTuple), typeof(HTuple) }, first.Select(o => o.ValueType));
+
+            // A second call on the same helper gives the same terminals again.
+            helper.RunProcedureCall("detect", reversed, out ToolTerminalCollection second);
+            Assert.Equal(first.Select(o => o.Name), second.Select(o => o.Name));
+            Assert.Equal(first.Select(o => o.ValueType), second.Select(o => o.ValueType));
+        }
+
+        [Fact]
+        public void ParameterProceduresNeedNoInputsAndGiveTheirControlOutput()
+        {
+            var helper = new HcProgramHelper(m_plain);
+            // detect_params takes no inputs and declares the single control output Params.
+            helper.RunProcedureCall("detect_params", new ToolTerminalCollection(), out ToolTerminalCollection outputs);
+            Assert.Equal(new[] { "Params" }, outputs.Select(o => o.Name));
+            Assert.Equal(new[] { typeof(HTuple) }, outputs.Select(o => o.ValueType));
         }
 
         [Fact]
@@ -129,6 +172,13 @@
             loaded.SaveToFile();
             Assert.Equal(File.ReadAllBytes(copy), File.ReadAllBytes(encrypted));
             Assert.Equal(Procedures, new HcProgramHelper(encrypted, true).GetLocalProcedureNames());
+
+            // A different program encrypts to different bytes and still loads back with its own
+            // procedures.
+            string other = PathOf("other-encrypted.hdev");
+            new HcProgramHelper(m_other).SaveToFile(other, true);
+            Assert.NotEqual(File.ReadAllBytes(encrypted), File.ReadAllBytes(other));
+            Assert.Equal(RenamedProcedures, new HcProgramHelper(other, true).GetLocalProcedureNames());
         }
 
         [Fact]
@@ -145,6 +195,26 @@
             // A helper with no program loaded cannot save, and the exact type Exception is
             // expected, not a subtype.
             Assert.Throws<Exception>(() => new HcProgramHelper().SaveToFile(PathOf("none.hdev"), false));
+        }
+
+        [Fact]
+        public void ProgramsKeepTheirOwnProcedures()
+        {
+            var helper = new HcProgramHelper(m_other);
+            Assert.Equal(RenamedProcedures, helper.GetLocalProcedureNames());
+
+            // detect belongs to the first program only, so this helper does not know it.
+            Assert.ThrowsAny<HalconException>(() => helper.RunProcedureCall("detect", new ToolTerminalCollection(), out _));
+            helper.RunProcedureCall("inspect_params", new ToolTerminalCollection(), out ToolTerminalCollection outputs);
+            Assert.Equal(new[] { "Params" }, outputs.Select(o => o.Name));
+            Assert.Equal(new[] { typeof(HTuple) }, outputs.Select(o => o.ValueType));
+
+            // Saved unencrypted, the renamed program gives back its exact text, and the bytes of
+            // that file load again with the same procedures.
+            string plain = PathOf("renamed.hdev");
+            helper.SaveToFile(plain, false);
+            Assert.Equal(Renamed, File.ReadAllText(plain));
+            Assert.Equal(RenamedProcedures, new HcProgramHelper(File.ReadAllBytes(plain)).GetLocalProcedureNames());
         }
 
         /// <summary>
@@ -191,6 +261,31 @@
         }
 
         [Fact]
+        public void FactoryMatchesEachToolToTheProgramOfItsOwner()
+        {
+            var factory = new HDevprogramFactory();
+            factory.ProgramHelpers.Add(new HcProgramHelper { Name = "prog", FilePath = m_plain });
+            factory.ProgramHelpers.Add(new HcProgramHelper { Name = "other", FilePath = m_other });
+            HcProcedureTool detect = Tool("prog", "detect", "detect_params");
+            HcProcedureTool inspect = Tool("other", "inspect", "inspect_params");
+            // detect_params belongs to prog only, so looked up in other it is not found and this
+            // tool gets its procedure but no parameter procedure.
+            HcProcedureTool crossed = Tool("other", "inspect", "detect_params");
+            factory.ProcudureTools.AddRange(new[] { detect, inspect, crossed });
+
+            factory.CreateTools();
+
+            Assert.Equal("detect", detect.Procedure.Name);
+            Assert.Equal("detect_params", detect.ParamsProcedure.Name);
+            Assert.Equal("inspect", inspect.Procedure.Name);
+            Assert.Equal("inspect_params", inspect.ParamsProcedure.Name);
+            Assert.Equal("inspect", crossed.Procedure.Name);
+            Assert.Null(crossed.ParamsProcedure);
+            // Tools keeps the order in which the procedure tools were added, whatever their owner.
+            Assert.Equal(new Tool[] { detect, inspect, crossed }, factory.Tools);
+        }
+
+        [Fact]
         public void FactoryRethrowsAProgramThatFailsToLoad()
         {
             var factory = new HDevprogramFactory();
